The signal view always opens on the first signal-type tab that the controller happens to have. The hosting view has no way to say which type should be shown or to learn which one the user is looking at. A view that is rebuilt, or that wants to open on a particular kind of signal, cannot do so. The control should let its host ask for a signal type's page, and report the type currently shown. This must also work when the request comes before the pages are loaded in the background. A type with no signals must leave the current page alone.

The control is a TabControl with one tab per signal type. The pages are not built in the constructor. BackgroundLoad reads the signals on a pool thread and then invokes _createPages on the UI thread. That method loops over the SignalType values and adds a TabPage named after each type that has at least one signal. It then switches every page to follow. Nothing sets the selected tab, so the TabControl leaves the first added tab selected.

A TabPage is created with type.ToString() as its text and nothing else. Once it is added, nothing links it back to its SignalType, so the control itself cannot tell which type a tab stands for. Parsing the tab text back into the enum would be fragile. The clean fix is to keep the type on the page when it is created, and the Tag property of the TabPage exists for that.

The host creates this control, calls ShowMe, and drives InternalState and TabPageActivate/TabPageDeActivate. That is why the InternalState property already stores its value in a field and passes it to pages built later. The new option has the same timing problem: the host may state its wish right after construction, long before BackgroundLoad has produced any tabs. I follow the InternalState pattern. A nullable field keeps the requested type. The setter stores it and tries to apply it at once, and _createPages applies it again after the loop. A type requested before loading is then honoured as soon as the pages exist.

The property is SelectedSignalType, a nullable SignalType. The getter prefers the truth on screen: if a tab is selected and its Tag holds a SignalType, it returns that type, so a tab the user clicked is reported correctly. If no tab is selected yet, for example before loading, it returns the stored request, which may be null. I considered overriding OnSelectedIndexChanged to copy the user's choice into the field instead. Adding the first tab in _createPages can change the selected index, though, and that would overwrite the host's request before it is applied. Reading the selected tab in the getter avoids that ordering problem entirely.

The selection itself lives in a small private method, _selectSignalTypePage. It returns at once when no type is requested. Otherwise it walks base.TabPages and selects the first page whose Tag matches. If no page matches, because the controller has no signals of that type or the pages are not built yet, it changes nothing. Setting null therefore means "no request" and leaves the current tab where it is. I document that on the property, because a caller might expect null to clear the selection. Both call sites run on the UI thread. The setter is called by the host from its own UI code, and _createPages runs inside Invoke, so touching SelectedTab there is safe.

Where the call sits in _createPages matters. It goes after the loop that adds all tabs and before this.TabPageActivate(). Applying the choice inside the loop would select a page that a later iteration might knock out of place, while applying it after activation would make no difference here. Putting it right after the loop is simply the clearest point where all tabs exist. Following is unaffected: TabPageActivate still switches every page, so the selected tab shows the same values it did before.

Take a controller whose signals fall into two types, where the later one in enum order is the one the host wants. Today the host has no way to choose, and after BackgroundLoad the first type's tab is shown. With the new lines the host sets SelectedSignalType to the later type right after construction. The getter returns that type while no tab exists. When _createPages has added both tabs, the later one is selected, and the getter now returns that type from its Tag. If the host instead asks for a type with no signals, both tabs are still built, the first stays selected, and the getter reports the first tab's type rather than the unfulfilled request.

Existing callers are unaffected. The constructor, ShowMe, InternalState and the activation methods keep their signatures and behaviour. A host that never sets the new property gets exactly today's first-tab selection. The added Tag has no visible effect on the tab, whose text is still type.ToString(). The test helper that finds the control by type among the view's controls keeps working, since the class and how it is placed are unchanged.

A test should pin down three things. First, a request made before BackgroundLoad selects the matching tab once the pages are built, and the getter reports it. Second, a request for a type without signals leaves the first tab selected and does not throw. Third, setting the property after loading switches SelectedTab immediately, while null leaves it alone. These can be driven with a fake IOSystem whose signals cover a known set of types.

@@ -31,6 +31,30 @@
                 {
                     page.InternalState = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The signal type whose page is shown. A type asked for before the pages are built is kept
+        /// and its page is selected once they exist. Asking for a type that the controller has no
+        /// signals of, or for null, leaves the current page as it is. Null while no page is shown
+        /// and none has been asked for.
+        /// </summary>
+        public SignalType? SelectedSignalType
+        {
+            get
+            {
+                TabPage tabPage = base.SelectedTab;
+                if (tabPage != null && tabPage.Tag is SignalType)
+                {
+                    return (SignalType)tabPage.Tag;
+                }
+                return this._selectedSignalType;
+            }
+            set
+            {
+                this._selectedSignalType = value;
+                this._selectSignalTypePage();
             }
         }
 
@@ -79,15 +103,37 @@
                     TpsCtrlIOSignals page = new TpsCtrlIOSignals(ofType);
                     page.InternalState = this._internalState;
                     TabPage tabPage = new TabPage(type.ToString());
+                    tabPage.Tag = type;
                     tabPage.Controls.Add(page);
                     base.TabPages.Add(tabPage);
                     this._pages.Add(page);
                 }
             }
+            this._selectSignalTypePage();
             this.TabPageActivate();
         }
 
+        /// <summary>
+        /// Selects the page of the asked-for signal type, if there is such a page.
+        /// </summary>
+        private void _selectSignalTypePage()
+        {
+            if (!this._selectedSignalType.HasValue)
+            {
+                return;
+            }
+            foreach (TabPage tabPage in base.TabPages)
+            {
+                if (tabPage.Tag is SignalType && (SignalType)tabPage.Tag == this._selectedSignalType.Value)
+                {
+                    base.SelectedTab = tabPage;
+                    return;
+                }
+            }
+        }
+
         private IOSystem _dclIO;
+        private SignalType? _selectedSignalType;
         private List<TpsCtrlIOSignals> _pages = new List<TpsCtrlIOSignals>();
         private TpsCtrlIOSignals.InternalStateType _internalState;
     }
